The rate sync test claims that reading a rate such as "1,7470" does not depend on the current culture, but it only runs under the application's two languages, each with whatever number format the language switch leaves. A user can run the application in Croatian or English while the system's regional format is something else, and a handler that guesses the decimal sign from the language would still pass. Please cover mismatched number formats too, including one where the comma has no role in numbers, and let a rate mismatch say which combination produced it.

The test runs the sync in a loop over "hr-HR" and "en-US", calling SystemHandler.SetAppLocalization before each pass, and then compares the stored rates with fixed decimals. The comment at the top draws a wider conclusion from this: that reading "1,7470" as 1.7470 must not depend on the current culture. Two passes in which the language alone decides the situation are thin support for that, because language and number format are never varied separately.

The gap is easiest to see with a handler that is wrong in a plausible way. Suppose it swaps the comma for a point when the application language is English and then parses with the current culture. If the language switch also sets the matching format, "1,7470" becomes "1.7470" in the English pass and parses to 1.7470, while the Croatian pass parses the original text to 1.7470. Both present passes are green. With English as the language and Croatian number formatting in force, the same code parses "1.7470" with the point as a group separator and gets 17470. The new pair of "en-US" and "hr-HR" expects 1.7470m and exposes it.

The opposite pair catches a simpler mistake. A plain culture-dependent parse of "1,7470" under Croatian language and American formatting also yields 17470, since the comma is then a group separator. I add Swiss German formatting with both languages as a third situation: it has a decimal point and groups digits with an apostrophe, so the comma belongs to neither role and a plain parse throws a FormatException instead of returning an inflated number. Between them the formats cover the comma as decimal sign, as group sign and as a foreign character.

The two existing combinations have to keep their meaning. If I set the culture by hand in every pass, I would stop checking what the application's own language switch leaves behind, which is the situation the test covers today. So the format is only overridden when it differs from the language, and the two matching pairs stay first in the table. That order matters: the comment on the switch says only that it may change the cultures, so a pass relying on it should not follow one where I have forced a format. Every later pass sets its format explicitly, so nothing left from the pass before can leak into it.

The override comes after SetAppLocalization, because otherwise the switch could replace it. I set both CurrentCulture and DefaultThreadCurrentCulture, so that work the handler might do on a fresh thread sees the same format. The saved culture values already exist before the try, and the comment in the loop says they are restored in the finally block, so these assignments should need no extra cleanup. I use CultureInfo.GetCultureInfo so that the formats are the standard ones and do not pick up customised regional settings from the machine running the test.

The database name needs attention as well. It is built from the language alone at present, which is enough for two passes but would make three passes per language share one in-memory store. Later passes would then find rows from earlier ones, and the comparison could fail or pass for the wrong reason. Naming the store after the whole combination keeps each pass starting empty.

With six passes, a bare list of unequal rates is hard to place. I therefore put the description of the pass first in both the expected and the actual tuples. It is equal on both sides whenever rows exist, so it does not alter what is compared; it only appears in the output when the rates differ. The currency codes, the buying, middle and selling values and their order stay as strict as they are.

Separate parameterised cases would be the other route, and they would also label an exception thrown during the sync, which the tuples cannot do. They would mean setting up the listener and the environment variable again for each combination, though, and taking apart a loop that already fits. I keep the loop and accept that its first failure ends the run. Handler code should need no change if it reads the comma explicitly, which it probably does, but that still has to be checked by running the new combinations.

@@ -1,8 +1,10 @@
 /*
  * Serves a fixed HNB-style answer from a local HttpListener, points the handler at it through
- * ZALNOTEC_HNB_SERVER, and runs the sync once under Croatian and once under English localization.
+ * ZALNOTEC_HNB_SERVER, and runs the sync under Croatian and under English localization, each with
+ * its own number format and with formats that do not belong to the language: the other language's,
+ * and one in which the comma has no part in a number at all.
  * Each run uses its own in-memory database. The stored buying, middle and selling rates must come
- * out as the same decimals both times, so reading "1,7470" as 1.7470 must not depend on the
+ * out as the same decimals every time, so reading "1,7470" as 1.7470 must not depend on the
  * current culture. The finally block puts back the environment variable and the cultures the test
  * found.
  */
@@ -26,6 +28,23 @@
         private const string HnbAnswer = "[" +
             "{\"broj_tecajnice\":\"238\",\"datum_primjene\":\"2026-12-13\",\"drzava\":\"Australija\",\"drzava_iso\":\"AUS\",\"kupovni_tecaj\":\"1,7470\",\"prodajni_tecaj\":\"1,7418\",\"sifra_valute\":\"036\",\"srednji_tecaj\":\"1,7444\",\"valuta\":\"AUD\"}," +
             "{\"broj_tecajnice\":\"238\",\"datum_primjene\":\"2026-12-13\",\"drzava\":\"SAD\",\"drzava_iso\":\"USA\",\"kupovni_tecaj\":\"1,0929\",\"prodajni_tecaj\":\"1,0897\",\"sifra_valute\":\"840\",\"srednji_tecaj\":\"1,0913\",\"valuta\":\"USD\"}]";
+
+        /// <summary>
+        /// The runs of the sync: the application's language and the number format in force during it.
+        /// Where both are the same, the format stays as the language switch leaves it. Those runs
+        /// come first, so that no format set by the test reaches them.
+        /// </summary>
+        private static readonly (string Language, string NumberFormat)[] Runs =
+        {
+            ("hr-HR", "hr-HR"),
+            ("en-US", "en-US"),
+            ("hr-HR", "en-US"),
+            ("en-US", "hr-HR"),
+            // Swiss German has a decimal point and groups digits with an apostrophe, so a comma
+            // is neither of the two there.
+            ("hr-HR", "de-CH"),
+            ("en-US", "de-CH"),
+        };
 
         [Fact]
         public async Task Sync_StoresTheSameRates_WhateverTheProgramsLanguage()
@@ -57,23 +76,29 @@
             CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
             try
             {
-                foreach (string language in new[] { "hr-HR", "en-US" })
+                foreach ((string language, string numberFormat) in Runs)
                 {
+                    string run = language + " with numbers as in " + numberFormat;
                     // Switches the application's language. The cultures this may change are saved
                     // above and restored in finally.
                     SystemHandler.SetAppLocalization(language);
-                    // A database name per language makes each run start from an empty store.
-                    var options = new DbContextOptionsBuilder<ZalnotecDataContext>().UseInMemoryDatabase("HNB " + language).Options;
+                    // Stands for a user whose regional format is not that of the application's
+                    // language. It is set after the switch, which could otherwise replace it.
+                    if (numberFormat != language)
+                        CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(numberFormat);
+                    // A database name per run makes each one start from an empty store.
+                    var options = new DbContextOptionsBuilder<ZalnotecDataContext>().UseInMemoryDatabase("HNB " + run).Options;
                     var handler = new DeviznoHandler { OpenDatabase = () => new ZalnotecDataContext(options) };
                     Assert.True(await handler.SetHrvatskaNarodnaBankaAsDefaultBank());
                     await handler.SyncDefaultBankTecajneListeInDateRange();
 
                     using var db = new ZalnotecDataContext(options);
                     // The rows are sorted in memory by currency code, so the comparison order is
-                    // AUD then USD. Each tuple is buying, middle, selling, and the values are
-                    // stored exactly as given, for example "1,7470" as 1.7470m.
-                    var rates = db.TecajnaLista.Include(x => x.Valuta).ToList().OrderBy(x => x.Valuta.Oznaka).Select(x => (x.Valuta.Oznaka, x.KupovniTecaj, x.SrednjiTecaj, x.ProdajniTecaj));
-                    Assert.Equal(new[] { ("AUD", 1.7470m, 1.7444m, 1.7418m), ("USD", 1.0929m, 1.0913m, 1.0897m) }, rates);
+                    // AUD then USD. Each tuple is the run, the currency code, then buying, middle,
+                    // selling, and the values are stored exactly as given, for example "1,7470" as
+                    // 1.7470m. The run is there only so that a mismatch says where it happened.
+                    var rates = db.TecajnaLista.Include(x => x.Valuta).ToList().OrderBy(x => x.Valuta.Oznaka).Select(x => (run, x.Valuta.Oznaka, x.KupovniTecaj, x.SrednjiTecaj, x.ProdajniTecaj));
+                    Assert.Equal(new[] { (run, "AUD", 1.7470m, 1.7444m, 1.7418m), (run, "USD", 1.0929m, 1.0913m, 1.0897m) }, rates);
                 }
             }
             finally
